A frame recorded from an exception trace cannot say which frame called it: asking for its caller always fails with NotSupportedException, even when the whole trace has already been collected. Code that walks a stack from frame to caller therefore cannot walk an exception trace. Let code that holds a complete trace connect its frames, so that each one returns its caller and the outermost returns null. It should be possible to ask whether a frame's caller is known. Frames that were never connected must keep failing as they do now, and an inconsistent trace must be refused without connecting any of it.

GetCallerSafe on CorExceptionFrame has one behaviour today: it throws NotSupportedException. Nothing in the object's state influences that. The fields hold the IP mapping, the resolved function and similar data about this one frame, and none of them refers to a neighbour. The header comment says as much when it states that the frame keeps only what it was built with. So the failure is not a bug in a lookup; the information never reaches the object.

Yet the information exists. An exception trace is an ordered sequence, and in such a sequence the caller of one frame is simply the next frame outwards. Whoever has the entire sequence can answer the question for every frame in it. A consumer that moves from frame to caller works on live frames, but on these it has to special-case IsExceptionTrace and carry the list around itself, or run into the exception.

The obvious place to supply a caller would be the constructor, and I decide against it. CorExceptionFramesProvider creates these frames with yield return, one at a time. If it goes from the innermost frame outwards, which is probably the case, the caller does not exist yet when the frame is built. A constructor argument would force the provider to work backwards or to buffer everything. It would also touch a signature that already has a user, and I would rather leave that signature exactly as it is.

A public setter for one frame's caller is the other candidate. It is smaller, but it lets someone connect half a trace, point a frame at itself or build a loop, and a walk over a loop never ends. A static method that takes the complete trace is a better fit: it knows where the trace ends, so it can tell the outermost frame from one that nobody has described, and it can check the sequence as a whole. I call it LinkCallers and have it expect the innermost frame first, which the doc comment states because the order cannot be verified from the frames themselves.

The difference between "no caller" and "caller unknown" matters for the result. If an unconnected frame began returning null, a stack walk would take it for the bottom of the stack and silently show a trace of one frame. So I keep a separate flag, IsCallerKnown, next to the stored caller. GetCallerSafe throws the same NotSupportedException as long as the flag is false, and returns the stored caller, possibly null, once it is true. The flag is publicly readable, so a consumer can ask first instead of catching an exception. Null for the outermost frame is probably what the live implementations of this method also give, judging by the Safe suffix, but that should be checked against them.

Take a trace of three frames a, b and c, innermost first. At present a.GetCallerSafe(), b.GetCallerSafe() and c.GetCallerSafe() all throw NotSupportedException, whatever the caller has collected. After LinkCallers has been given that trace, the first returns b, the second returns c and the third returns null, and IsCallerKnown is true on all three. If the method is never called, all three throw just as before and the flag stays false.

Bad input needs a decision. A null entry would break the chain in the middle, so it is refused. A frame that appears twice is worse: for a, b, a the second assignment to a would overwrite the first, leaving a with no caller and b pointing back at a, which quietly loses part of the trace. A frame that is already connected is refused too, because connecting it again would change the answer for anyone already walking the first trace. These cases give ArgumentException, and a null trace gives ArgumentNullException. An empty trace is harmless and does nothing; a single frame becomes its own outermost frame with a null caller.

All checks run before the first link is stored. If they were mixed into the linking loop, a duplicate at the end would leave the earlier frames connected and the later ones not, and a corrected second attempt would then fail on the already connected ones. Two passes cost little on something the length of a stack trace.

Duplicate detection has one trap. Equals(ICorFrame) on this class throws NotSupportedException, so a set that compared its elements as ICorFrame could end up in that method. I use a set of plain objects, which goes through the ordinary object equality; as far as I know this class leaves that at reference identity, and that is precisely the question being asked: is this the same instance. I leave Equals itself alone, since walking to a caller does not need it.

The rest is small. The collection types need System.Collections.Generic, and the header comment has to stop claiming that the frame keeps only its construction data. The provider keeps compiling and keeps producing unconnected frames; whether it or its consumer should connect them is a separate decision, because doing so inside the provider would affect its lazy enumeration. A connected frame also holds a reference to the frames outside it, so keeping the innermost one keeps the whole trace alive, which seems acceptable for such light objects.

Tests should pin down the three-frame chain including the null at the end, the single-frame and empty traces, and the unchanged exception on a frame that was never connected. They should also cover the refusals: a null entry, a repeated frame and an already connected frame, each time asserting that IsCallerKnown remains false on the frames that were not connected beforehand. The frames can probably be built with a null module for this, since neither linking nor GetCallerSafe touches it.

@@ -1,11 +1,14 @@
 /*
  * Stands in for a stack frame recorded from an exception trace, where no live ICorDebug frame
  * exists. It keeps only the module, function token, frame type and stored IP mapping it was built
- * with. The function object is resolved from the module by token on first need and cached, and the
+ * with, plus its caller once LinkCallers has been given the complete trace; until then the caller is
+ * unknown and asking for it is not supported.
+ * The function object is resolved from the module by token on first need and cached, and the
  * Just My Code check uses it with the stored debug kind. Locals and arguments report a count of
  * zero, and any index yields the shared CorValueSnapshot, whose value access fails.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Util;
 using Mono.Debugging.Client;
@@ -22,8 +25,15 @@
     private readonly CorFrameType myFrameType;
     private readonly IpAndMappingResult myIpAndMappingResult;
     private ICorDebugFunction myFunction;
+    private CorExceptionFrame myCaller;
 
     public uint FunctionToken { get; }
+
+    /// <summary>
+    /// True once the frame has been linked as part of a trace. The outermost frame of a linked trace
+    /// has a known caller too: null.
+    /// </summary>
+    public bool IsCallerKnown { get; private set; }
 
     public CorExceptionFrame(DebuggerOptions.DebugKind debugKind, ICorDebugModule module, CorFrameType frameType,
       IpAndMappingResult ipAndMappingResult, uint functionToken)
@@ -33,6 +43,41 @@
       myIpAndMappingResult = ipAndMappingResult;
       Module = module;
       FunctionToken = functionToken;
+    }
+
+    /// <summary>
+    /// Links the frames of one complete exception trace, so that GetCallerSafe returns the next frame
+    /// outwards and null for the outermost one.
+    /// </summary>
+    /// <param name="trace">All frames of the trace, innermost first.</param>
+    /// <exception cref="ArgumentException">
+    /// The trace has a null entry, a repeated frame or a frame that is already linked. No frame is
+    /// linked in that case.
+    /// </exception>
+    public static void LinkCallers(IReadOnlyList<CorExceptionFrame> trace)
+    {
+      if (trace == null)
+        throw new ArgumentNullException(nameof(trace));
+
+      // Everything is checked before the first link is set, so a refused trace stays untouched.
+      // The set holds plain objects because Equals(ICorFrame) is not supported here.
+      var seen = new HashSet<object>();
+      foreach (var frame in trace)
+      {
+        if (frame == null)
+          throw new ArgumentException("The trace contains a null frame.", nameof(trace));
+        if (frame.IsCallerKnown)
+          throw new ArgumentException("The trace contains a frame that is already linked.", nameof(trace));
+        if (!seen.Add(frame))
+          throw new ArgumentException("The trace contains the same frame twice.", nameof(trace));
+      }
+
+      for (var i = 0; i < trace.Count; i++)
+      {
+        var frame = trace[i];
+        frame.myCaller = i + 1 < trace.Count ? trace[i + 1] : null;
+        frame.IsCallerKnown = true;
+      }
     }
 
     public bool Equals(ICorFrame other)
@@ -90,9 +135,16 @@
     public bool IsJustMyCodeFrame() =>
       CorDebugFunctionUtil.IsJustMyCode(GetFunction(), myDebugKind);
 
+    /// <summary>
+    /// Returns null only for the outermost frame of a linked trace. A frame that was never linked
+    /// throws, so that it is not mistaken for the end of the stack.
+    /// </summary>
     public ICorFrame GetCallerSafe()
     {
-      throw new NotSupportedException();
+      if (!IsCallerKnown)
+        throw new NotSupportedException();
+
+      return myCaller;
     }
 
     public bool IsExceptionTrace => true;
